On a machine with several network adapters, the UDP client joins the multicast group on every usable one, so a feed reachable through two adapters can be queued twice. Callers should be able to name the local IPv4 address to listen on, with today's behaviour kept when none is given.

The constructor takes only a logger and the multicast endpoint, and the endpoint says which group and port to use but nothing about which adapter. Each listener picks the first IPv4 unicast address of its interface and goes on with it. On a host holding 192.168.1.20 on one adapter and 10.0.0.5 on another, both listeners proceed, and if the same feed arrives on both networks its datagrams probably land twice in the shared byte buffer. The caller has no way to prevent that.

The choice has to arrive through the constructor, because the constructor itself starts QueueUdpMessages on a background task. A settable property could be assigned after the listeners have already picked their addresses. For the same reason the value must be stored before Task.Run. I make it an optional trailing parameter, listenAddress, defaulting to null, so the ephemeris library, which constructs the client with a logger and an endpoint, still compiles and gets what it gets now.

I apply the restriction where the local address is selected, rather than filtering the interface list earlier. That keeps one decision point, and it also handles an adapter with several IPv4 addresses: if it holds 10.0.0.5 and then 10.0.0.6, today's lookup always yields 10.0.0.5, while asking for 10.0.0.6 now yields exactly that. With 10.0.0.5 requested on the two-adapter host, the 192.168.1.20 adapter gives null and takes the existing early return. With null, the extra condition is always true and the first IPv4 address is chosen as before.

An address that no adapter carries, an IPv6 address, or IPAddress.Any matches nothing, so no listener runs. That would be puzzling in silence, so each skipped interface logs the requested address, and only when one was requested. Tests should pin down that omitting the argument still selects the first IPv4 address, that a secondary address is honoured, and that an unmatched address returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Joins a multicast group on each network interface that is up, is not loopback, supports
  * multicast and has an IPv4 unicast address, and appends each received datagram to the inherited
- * shared byte buffer. The constructor starts the listener setup and the inherited
+ * shared byte buffer. An optional local address narrows this to the adapter that carries it.
+ * The constructor starts the listener setup and the inherited
  * ProcessMessagesInQueue as background tasks. QueueUdpMessages starts one StartNewUdpClient per
  * matching interface and awaits them all. Every listener writes to the same buffer, offset and
  * lock, so several adapters can append concurrently. A listener ends when disposedValue becomes
@@ -22,6 +23,7 @@
     public class UdpMessageClient : MessageClientBase, IDisposable
     {
         private IPEndPoint multicastEndPoint;
+        private readonly IPAddress? listenAddress;
         protected bool SkipProcessingMessages;
         protected long TotalBytesReceived
         {
@@ -29,8 +31,13 @@
             private set;
         }
 
-        public UdpMessageClient(ILogger logger, IPEndPoint multicastEndPoint) : base(logger)
+        /// <param name="logger">Logger handed to the base class</param>
+        /// <param name="multicastEndPoint">Multicast group address and port to listen on</param>
+        /// <param name="listenAddress">Local IPv4 address of the only adapter to listen on, or null to listen on every usable adapter</param>
+        public UdpMessageClient(ILogger logger, IPEndPoint multicastEndPoint, IPAddress? listenAddress = null) : base(logger)
         {
+            // Stored before the background tasks start, because the listeners read it.
+            this.listenAddress = listenAddress;
             // The endpoint supplies both the multicast group address and the port every listener
             // binds to.
             this.multicastEndPoint = multicastEndPoint;
@@ -67,11 +74,14 @@
             {
                 Logger.LogInformation("attempt to establish UdpClient for network interface: {NetworkInterfaceName} (physical address {PhysicalAddress})", networkInterface.Name, networkInterface.GetPhysicalAddress().ToString());
                 using UdpClient client = new UdpClient();
-                // The first IPv4 unicast address chooses the adapter the group is joined on;
-                // IPv6-only interfaces give null.
-                IPAddress? localAddress = networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
+                // The first IPv4 unicast address, or the requested one if given, chooses the adapter
+                // the group is joined on; IPv6-only interfaces and those without the requested
+                // address give null.
+                IPAddress? localAddress = networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork && (listenAddress == null || x.Address.Equals(listenAddress)))?.Address;
                 if (localAddress == null)
                 {
+                    if (listenAddress != null)
+                        Logger.LogInformation("{NetworkInterfaceName} skipped, it does not have the requested local address {ListenAddress}", networkInterface.Name, listenAddress.ToString());
                     return; //wifi adapter without a valid network connection will not have a host IP and therefor not be needed
                 }
                 Logger.LogInformation("{NetworkInterfaceName} local address found {LocalAddress}", networkInterface.Name, localAddress.ToString());
